Frame actions on AnimSprite should be safe to use for steering the animation. Today, if Update passes over a frame whose action sets CurrentFrame, calls Restart or swaps the frames, the sprite still shows the frame it was heading for. If the action narrows the bounds so that frame falls outside them, Update never returns. An action that assigns Frames from the frame being landed on can trigger itself endlessly, and an action removed by an earlier one on the same frame is still called. The action's move should win, removed actions should stay silent, and replacing Frames should no longer run old actions.

When a tick carries the counter across several frames, Update walks the frames between the old integer frame and the new one, runs their actions, and then calls SetFrame with the target. That target, newFrame, is computed before any action runs. The walk therefore assumes that no callback touches the sprite. But each callback receives the sprite itself, so changing it is the obvious thing to do in one.

Take bounds 0 and 9, a shown frame of 3 and a counter that has just moved to 7.2, with an action on frame 5 that sets CurrentFrame to 0. Under the present lines the walk runs frames 4 and 5, and the action puts the counter at 0 and shows frame 0. The walk then goes on to 6 and calls SetFrame(7). The screen shows frame 7 while the counter says 0, and the actions of 6 and 7 have run although the animation was sent elsewhere.

The second case is worse. With the same tick, suppose the action on frame 5 lowers the upper bound to 5. The next step gives 6, which is above the bound, so it wraps to 0 and walks 0 to 5 again. The loop only ends when the walk meets 7, and 7 is no longer reachable. Update hangs, and frame 5's action runs again on every lap.

A third problem lies in the snapshots. Both the walk and SetFrame copy the matching actions with ToList, which protects the enumeration but not the meaning. If the first of two actions on a frame removes the second, the second is still in the copy and gets invoked. Removal probably also clears the callback, in which case that call fails outright. I don't want to depend on that detail, so the right test is whether the action is still in the sprite's list.

The fourth is in SetCustomFrames, which calls SetCurrentFrame before RemoveAllFrameActions. If an action on the landing frame assigns new frames, SetCurrentFrame goes through SetFrame for the same frame, finds the same action still registered, and runs it again, which assigns the frames again. A one-shot action does not escape this, because it is removed only after it has run. Clearing the actions first breaks the cycle.

That reordering has a visible side: the comment there says old actions on the landing frame still run once when frames are replaced, and they will not any more. I think this is right. An action belongs to the frame set it was added for, and running it against a different set on its way out makes little sense. SetTexturePack already behaves this way, since it shows frame 0 without running any action. The comment has to change with the code.

For the walk, I need to know whether an action has moved the sprite. Comparing the counter before and after is tempting, but an action can set the same value again or swap the frames without altering the number. A small revision number, raised in SetCurrentFrame, SetTexturePack and Restart, answers the question directly. SetCustomFrames is covered because it goes through SetCurrentFrame. The walk remembers the number at its start and gives up as soon as it differs.

Bounds must not raise that number. A sensible use is an intro that leads into a loop: the action on frame 5 raises the lower bound to 5 so that later passes repeat from there. In a tick from 3 to 7 the target is still valid, and the actions of 6 and 7 should run as they do now. So bounds only end the walk when the target lies outside them, which is exactly the situation that hangs today.

When the walk gives up, Update shows the frame for the counter, clamped to the bounds as they now stand. In the first example the walk runs 4 and 5, sees the changed revision, and shows frame 0, with the counter at 0. In the second the target 7 is above 5, the walk stops after frame 5, and clamping to 0 and 5 gives frame 5. Frame 5's action has run once and Update returns.

That last step sets only the texture. If it went through SetFrame, an action that set CurrentFrame would have the landing frame's actions run twice, and in the narrowed-bounds example frame 5's action would run a second time in the same tick. For this I split the texture part of SetFrame into its own method, which keeps the disposed and index checks and reports whether it showed anything. SetFrame runs actions only when it did, so an invalid index is still ignored.

Two smaller things belong to the walk. The direction is read from Fps at every step now, so an action that reverses the speed, as a ping-pong animation would, turns the walk round and sends it the long way to the target. I read the direction once at the start. Also, if an action raises the lower bound past the next frame while playing forwards, the present wrap jumps to the upper bound and runs actions there. Inside the walk I re-enter at the end that matches the direction instead. The first step keeps its two existing checks, so ticks whose actions leave the sprite alone take the same path as before.

I deliberately leave some things as they are. The completion callback still follows the frame work, even when an action moved the sprite, because the counter did reach its end in that tick. Restart called from ordinary code still changes no texture by itself, and the same holds when the action of the landed frame calls it; only a walk cut short shows the starting frame at once. An action that sets CurrentFrame to its own frame still calls itself, and I regard that as the caller's loop to break.

The program's existing use looks safe. The dragon sprite loops at 30 frames per second, and AnimatedSymbol sets CurrentFrame to 0 from outside, where raising the revision has no effect on any running walk. MultiAnimSprite calls the base SetTexturePack and Restart, and both keep their signatures and results. It should still be checked whether any code counts on an old action firing while frames are being replaced.

Tests should pin the 3 to 7 tick with an action on 5 that sets CurrentFrame to 0, expecting frame 0's texture, a counter of 0 and no actions from 6 or 7. The same tick with the upper bound lowered to 5 should return and show frame 5. Raising the lower bound to 5 should still run 6 and 7. Further cases are two actions on one frame where the first removes the second, an action that assigns Frames from the landing frame, and a plain wrap from 8 to 1 that runs 9, 0 and 1 in order.

@@ -4,7 +4,8 @@
  * or from a parsed package that XMLToParsedPackage builds from layout XML. Update advances a
  * fractional frame counter by fps times elapsed seconds, then applies the end behaviour and clamps
  * the counter to the inclusive frame bounds. It then runs the frame actions of any frames it
- * passed over, shows the new frame through SetFrame and finally raises OnAnimComplete. Replacing
+ * passed over, shows the new frame through SetFrame and finally raises OnAnimComplete. If one of
+ * those actions moves the sprite itself, the rest of the advance is dropped in its favour. Replacing
  * the frames resets the bounds to the full range and clears every frame action, so actions have to
  * be added after the frames are set.
  */
@@ -81,9 +82,16 @@
         #endregion
 
         /// <summary>
-        /// Several actions may share a frame; they run in the order they were added.
+        /// Several actions may share a frame; they run in the order they were added. An action that
+        /// is removed by an earlier one no longer runs.
         /// </summary>
         private readonly List<FrameAction> _FrameActions = new List<FrameAction>();
+
+        /// <summary>
+        /// Goes up whenever the sprite is moved by a call instead of by the advance in Update, so
+        /// that Update notices when a frame action did so. Changing only the bounds does not count.
+        /// </summary>
+        private int _PlaybackRevision;
 
         /// <summary>
         /// Frames per second. A negative value plays backwards: Restart starts from the upper bound
@@ -458,34 +466,19 @@
                 // newFrame is the counter clamped to the bounds and then truncated.
                 if (precise != newFrame)
                 {
-                    // Walks the skipped frames between the old and the new one to run their
-                    // actions; the new frame's own actions run in SetFrame. One-shot actions are
-                    // removed once they have run.
-                    var prevFrame = Fps > 0 ? precise + 1 : precise - 1;
-                    if (prevFrame > _UpperFrameBound) prevFrame = _LowerFrameBound;
-                    if (prevFrame < _LowerFrameBound) prevFrame = _UpperFrameBound;
-                    // Traced with fps above zero, bounds 0 and 9, precise 8 and a newFrame of 1
-                    // after a wrap: the loop runs the actions of frames 9 and 0, then SetFrame(1)
-                    // runs frame 1's actions.
-                    while (prevFrame != newFrame)
+                    // The skipped frames run their actions first; the new frame's own actions run
+                    // in SetFrame.
+                    if (RunPassedFrameActions(precise, newFrame))
                     {
-                        //Check our frame actions
-
-                        foreach (var action in _FrameActions.Where(a => a.Frame == prevFrame).ToList())
-                        {
-                            // ToList takes a snapshot first, so removing one-shot actions inside
-                            // this loop does not disturb the enumeration.
-                            action.OnFrameAction(this);
-                            if (action.ShouldRemove) _FrameActions.Remove(action);
-                        }
-                        // Moves in the play direction and wraps at the bounds so looping passes
-                        // are covered.
-                        prevFrame = Fps > 0 ? prevFrame + 1 : prevFrame - 1;
-                        if (prevFrame > _UpperFrameBound) prevFrame = _LowerFrameBound;
-                        if (prevFrame < _LowerFrameBound) prevFrame = _UpperFrameBound;
+                        SetFrame(newFrame);
                     }
-
-                    SetFrame(newFrame);
+                    else
+                    {
+                        // An action moved the sprite, so newFrame is out of date and the counter
+                        // is followed instead. Only the texture is set, because the actions of
+                        // the frame landed on may already have run.
+                        ShowFrame((int) UsefulThings.Clamp(_CurrentFrame, _LowerFrameBound, _UpperFrameBound));
+                    }
                 }
 
                 // Raised after the new frame is shown. It is raised once per tick, however many
@@ -561,6 +554,7 @@
             _UpperFrameBound = (short) (frames - 1);
             _CurrentFrameTexture = _Frames[0];
             _CurrentFrame = 0;
+            _PlaybackRevision++;
             base.Texture = _CurrentFrameTexture;
 
             RemoveAllFrameActions();
@@ -573,24 +567,83 @@
         /// </summary>
         internal virtual void SetFrame(int newFrame)
         {
-            if (IsDisposed()) return;
-
-            if (newFrame < 0 || newFrame >= _Frames.Length) return;
-
-            _CurrentFrameTexture = _Frames[newFrame];
+            if (ShowFrame(newFrame))
+            {
+                RunFrameActions(newFrame);
+            }
+        }
+
+        /// <summary>
+        /// Sets the textures for a frame without running its actions. Returns false if the sprite
+        /// is disposed or the index is outside the array, in which case nothing changes.
+        /// </summary>
+        private bool ShowFrame(int frame)
+        {
+            if (IsDisposed()) return false;
+
+            if (frame < 0 || frame >= _Frames.Length) return false;
+
+            _CurrentFrameTexture = _Frames[frame];
             base.Texture = _CurrentFrameTexture;
-
-            foreach (var action in _FrameActions.Where(a => a.Frame == newFrame).ToList())
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the actions of one frame. One-shot actions are removed once they have run.
+        /// </summary>
+        private void RunFrameActions(int frame)
+        {
+            // ToList takes a snapshot first, so actions may change the list while this loop runs.
+            foreach (var action in _FrameActions.Where(a => a.Frame == frame).ToList())
+            {
+                // Removed by an earlier action of this frame.
+                if (!_FrameActions.Contains(action)) continue;
+
                 action.OnFrameAction(this);
-                if(action.ShouldRemove) _FrameActions.Remove(action);
-            }
+                if (action.ShouldRemove) _FrameActions.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions of the frames between the two given ones, in the play direction and
+        /// wrapping at the bounds. With fps above zero and bounds 0 and 9, going from 8 to 1 runs
+        /// frames 9 and 0. Returns false as soon as an action has moved the sprite or has set
+        /// bounds that leave out toFrame; the remaining frames are then not run.
+        /// </summary>
+        private bool RunPassedFrameActions(int fromFrame, int toFrame)
+        {
+            var revision = _PlaybackRevision;
+            // Read once, so an action that reverses Fps does not turn the walk round.
+            var step = Fps > 0 ? 1 : -1;
+
+            var frame = fromFrame + step;
+            if (frame > _UpperFrameBound) frame = _LowerFrameBound;
+            if (frame < _LowerFrameBound) frame = _UpperFrameBound;
+
+            while (frame != toFrame)
+            {
+                RunFrameActions(frame);
+
+                if (revision != _PlaybackRevision) return false;
+                // Without this check the walk would never meet toFrame.
+                if (toFrame < _LowerFrameBound || toFrame > _UpperFrameBound) return false;
+
+                // An action may have moved the bounds past the next frame, so both sides lead back
+                // to the end where the play direction starts.
+                frame += step;
+                if (frame < _LowerFrameBound || frame > _UpperFrameBound)
+                {
+                    frame = step > 0 ? _LowerFrameBound : _UpperFrameBound;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The bounds are reset before SetCurrentFrame so that the clamp uses the new range.
-        /// Actions are cleared only afterwards, so any old actions on the landing frame still run
-        /// once.
+        /// Actions are cleared before it too, so old actions never run against the new frames and
+        /// an action that replaces the frames does not start itself again.
         /// </summary>
         protected virtual void SetCustomFrames(Texture[] customFrames)
         {
@@ -599,8 +652,8 @@
             // The array is stored by reference, so Dispose later nulls the entries of the caller's
             // own array.
             SetAnimationFrameBounds(0, (short)(customFrames.Length - 1));
+            RemoveAllFrameActions();
             SetCurrentFrame(_CurrentFrame);
-            RemoveAllFrameActions();
         }
 
         /// <summary>
@@ -608,6 +661,7 @@
         /// </summary>
         protected virtual void SetCurrentFrame(double frame)
         {
+            _PlaybackRevision++;
             _CurrentFrame = UsefulThings.Clamp(frame, LowerFrameBound, UpperFrameBound);
             SetFrame((int) _CurrentFrame);
         }
@@ -632,7 +686,10 @@
         public virtual void Restart()
         {
             // SetFrame is not called here, so the shown texture changes only once Update reaches a
-            // different integer frame. Visible is not restored after STOP_AND_HIDE.
+            // different integer frame. The exception is a call from the action of a passed-over
+            // frame, where Update shows the starting frame at once. Visible is not restored after
+            // STOP_AND_HIDE.
+            _PlaybackRevision++;
             _CurrentFrame = _AnimFps < 0 ? _UpperFrameBound : _LowerFrameBound;
             _AnimState = AnimState.PLAYING;
         }
